The menu navigation coverage only ever walks one way. The big menu test sends the head from the last spot to spot 1 and clicks a single ChangeScreen forward. Nothing checks that a second arrow brings the head back with the same gradual glide and the same screen swap, or that a reverse ChangeScreen restores the first screen and its arrows. The scene setup is also written out inline, so a new menu case would have to copy it. The return trips need checking, and the existing test must keep every check it has.

The J12 menu test builds the whole menu scene by hand inside its own body. It sets Settings.mode3D and the GameMode pref, creates a PlayerPositionsInMenu with a head and four spots at x = 10 * i, and wires arrowScreens to ArrowsA and ArrowsB. It then adds one PlayerPositionArrow aimed at spot 1 with ArrowsB as its target screen, and one ChangeScreen that moves from Screen1 to Screen2, hides ArrowsA and shows Back. After the first frame the head sits on spot 3 at x = 30. The test clicks the arrow and checks that ArrowsA goes off at once, that ArrowsB stays off one second in while the head is strictly between 11 and 29, and that after seven seconds in all ArrowsB is on and the head is within [10, 10.1]. It then clicks the ChangeScreen once forward.

That covers a single direction of travel. A menu with spots and arrows is something the player moves around in both ways. The test never shows that a second arrow can take the head back after a completed glide, or that the screen handling works when the screen to hide is the one the previous glide just switched on. The same holds for ChangeScreen: the only click goes from Screen1 to Screen2. A switch configured the other way round, hiding Back and showing the arrows again, is never exercised. A regression that only handles the first move from the initial state would pass today's test.

There is also a smaller gap inside the existing test. After the glide ends it checks that ArrowsB is on. Just before the ChangeScreen part it switches ArrowsA back on with a comment that says this is done so the ChangeScreen click can be seen to hide it. That comment takes for granted that ArrowsA is off at that point, but nothing asserts it. If the component re-enabled every arrow screen on arrival rather than only the target, the test would not notice. So I want one sharpening assertion there, that ArrowsA is still off when the glide has ended. It sits right before the line that switches it on, so the comment stays true.

Adding the return cases means building the same menu scene at least twice. Copying the dozen setup lines into a second test is the awkward option, and it invites the two copies to drift apart. I would rather pull the setup into small static helpers next to Add, Source, Sounds, Page and Off, which already serve that role in this class. MenuWithSpots builds the menu with its head, the four spots and the two arrow screens. ArrowTo creates a PlayerPositionArrow wired to a menu spot and a target screen. ScreenSwitch creates a ChangeScreen with its two screens and two arrows. The existing test then calls these helpers instead of spelling the wiring out. Every assertion in that test stays exactly as it is.

I considered a single general scene helper that returns every piece at once. The menu test, the return-glide test and the ChangeScreen test need different subsets, though: the ChangeScreen case needs no menu at all. Three small builders keep each test's setup readable and close to the original wording.

The mode settings move into MenuWithSpots. In the original test, Settings.mode3D and the GameMode pref are set before Sounds() runs, with a comment that they must be fixed before the first frame runs Start. Inside the helper they are still set before any EngineHost.Frame call, which is what that comment actually requires. Sounds() only creates the GlobalAudio object and its sources, so it does not matter that it now runs first. I keep the reason in the helper's summary so it is not lost. The spot layout comment, spot i at x = 10 * i so spot 1 is at 10 and spot 3 at 30, moves into that summary too, because the tests still rely on those numbers.

The first new test is the return glide. It uses Sounds(), ArrowsA visible and ArrowsB hidden, and two arrows: "away" to spot 1 with ArrowsB, and "back" to spot 3 with ArrowsA. After the first frame the head is at 30, exactly as in the existing test. Clicking away and running seven seconds reproduces the known end state: ArrowsB on and the head in [10, 10.1]. Then the back arrow is clicked. From the first test's pattern, where the click hides the current arrow screen at once, I expect ArrowsB to go off immediately and ArrowsA to stay off.

For the timing of the return glide I mirror the outward checks. One second after the back click, the head should lie strictly between 11 and 29. It starts near 10 and heads for 30, so that window again means "moving gradually, neither jumped nor stuck". ArrowsA should still be off. After six more seconds, seven in total, ArrowsA should be on, ArrowsB off, and the head within 0.1 of 30. Since the head now approaches from below, the range is [29.9, 30] rather than [10, 10.1]. That mirrors the outward bound, which assumes the glide settles from one side without overshooting.

To take example values: in the existing test, with the head at 30 and a click on the spot 1 arrow, x is between 11 and 29 at one second and in [10, 10.1] at seven seconds. In the new test the second click starts from about 10.0 to 10.1 and aims at 30. I expect an x between 11 and 29 at one second, for instance somewhere in the low twenties if the glide behaves like the outward one, and then a value in [29.9, 30] at seven seconds. The test asserts the bounds, not the midpoint.

I also check that the return click plays sound 0. The click sound is a one-second non-looping clip, so it has almost certainly finished after seven seconds. Still, I stop sounds[0] before clicking back so the earlier click cannot make the check pass, the same trick the J14 music test uses. The test ends by asserting EngineHost.errors is empty, like the existing menu test.

The second new test covers ChangeScreen in both directions. It creates Screen1 visible, Screen2 hidden, an Arrows object visible and Back hidden. The "forth" switch goes from Screen1 to Screen2, hiding Arrows and showing Back. The "home" switch goes from Screen2 to Screen1, hiding Back and showing Arrows. After one frame, clicking forth gives Screen2 and Back on and Screen1 and Arrows off, exactly as the existing test asserts for its single switch. Clicking home should give the mirror state: Screen1 and Arrows on, Screen2 and Back off.

A second click on home should leave everything as it is. That pins down that the switch sets a state rather than flipping whatever is currently active. I call Sounds() in this test as well, because the menu's click handling probably reaches for GlobalAudio. Without it, the test could log an error that has nothing to do with screens.

Object names matter in only one place. The existing test finds "Link" by name, and none of the helpers create anything with that name, so the lookup is unaffected. The helpers reuse the names "Menu", "Head", "Spot", "Arrow" and "Change" that the inline code used, so the scene looks the same as before. Nothing outside this test class calls these helpers.

What I deliberately do not pin down is what an arrow click does while a glide is still running, or what happens for an arrow aimed at the spot the head already occupies. Neither follows from what the existing assertions establish, and guessing would only make the suite brittle. The showLite path is also left alone, because the present test only shows that it stays false with GameMode 0.

@@ -67,32 +67,60 @@
 		return go;
 	}
 
-	[Fact]
-	public void J12_MenuClicksSwitchScreensAndTheHeadGlidesToTheChosenSpot()
-	{
-		// Mode settings are fixed before the first frame runs the components' Start.
+	/// <summary>
+	/// Builds the menu with its head and four spots. Spot i sits at x = 10 * i, so spot 1 is at 10
+	/// and spot 3 at 30. Mode settings are fixed here because the first frame runs the components'
+	/// Start.
+	/// </summary>
+	static PlayerPositionsInMenu MenuWithSpots(GameObject arrowsA, GameObject arrowsB)
+	{
 		Settings.mode3D = false;
 		PlayerPrefs.SetInt("GameMode", 0);
-		AudioSource[] sounds = Sounds();
 		PlayerPositionsInMenu menu = Add<PlayerPositionsInMenu>("Menu");
 		menu.head = new GameObject("Head").transform;
 		menu.positions = new Transform[4];
-		// Spot i sits at x = 10 * i, so spot 1 is at 10 and spot 3 at 30.
 		for (int i = 0; i < 4; i++)
 			(menu.positions[i] = new GameObject("Spot").transform).position = new Vector3(10 * i, 0, 0);
+		menu.arrowScreens = new[] { arrowsA, arrowsB };
+		return menu;
+	}
+
+	/// <summary>
+	/// An arrow that, when clicked, sends the menu head to the given spot and shows the given
+	/// screen once the head arrives.
+	/// </summary>
+	static PlayerPositionArrow ArrowTo(PlayerPositionsInMenu menu, int spot, GameObject screen)
+	{
+		PlayerPositionArrow arrow = Add<PlayerPositionArrow>("Arrow");
+		arrow.playerPosition = menu;
+		arrow.targetPosition = menu.positions[spot];
+		arrow.targetScreen = screen;
+		return arrow;
+	}
+
+	/// <summary>
+	/// A ChangeScreen that, when clicked, swaps from for to and hide for show.
+	/// </summary>
+	static ChangeScreen ScreenSwitch(GameObject from, GameObject to, GameObject hide, GameObject show)
+	{
+		ChangeScreen change = Add<ChangeScreen>("Change");
+		change.Screen1 = from;
+		change.Screen2 = to;
+		change.ArrowToHide = hide;
+		change.ArrowToShow = show;
+		return change;
+	}
+
+	[Fact]
+	public void J12_MenuClicksSwitchScreensAndTheHeadGlidesToTheChosenSpot()
+	{
+		AudioSource[] sounds = Sounds();
 		// ArrowsA starts visible and ArrowsB hidden; the arrow should hide A at once and show B
 		// only when the glide ends.
 		GameObject arrowsA = new GameObject("ArrowsA"), arrowsB = Off("ArrowsB");
-		menu.arrowScreens = new[] { arrowsA, arrowsB };
-		PlayerPositionArrow arrow = Add<PlayerPositionArrow>("Arrow");
-		arrow.playerPosition = menu;
-		arrow.targetPosition = menu.positions[1];
-		arrow.targetScreen = arrowsB;
-		ChangeScreen change = Add<ChangeScreen>("Change");
-		change.Screen1 = new GameObject("Screen1");
-		change.Screen2 = Off("Screen2");
-		change.ArrowToHide = arrowsA;
-		change.ArrowToShow = Off("Back");
+		PlayerPositionsInMenu menu = MenuWithSpots(arrowsA, arrowsB);
+		PlayerPositionArrow arrow = ArrowTo(menu, 1, arrowsB);
+		ChangeScreen change = ScreenSwitch(new GameObject("Screen1"), Off("Screen2"), arrowsA, Off("Back"));
 		GameObject note = Make("Note", typeof(DeactiveOnClick));
 		Add<OpenURLOnClick>("Link").url = "http://example.com/";
 		EngineHost.Frame();
@@ -117,6 +145,8 @@
 		EngineHost.Run(6);
 		Assert.True(arrowsB.activeSelf);
 		Assert.InRange(menu.head.position.x, 10, 10.1f);
+		// Only the target screen comes back after the glide; ArrowsA is still hidden.
+		Assert.False(arrowsA.activeSelf);
 
 		// ArrowsA is switched back on so the ChangeScreen click can be seen to hide it as
 		// ArrowToHide.
@@ -129,6 +159,63 @@
 		// The host records each opened URL, and exactly one is expected here.
 		GameObject.Find("Link").SendMessage("OnMouseDown");
 		Assert.Equal(new[] { "http://example.com/" }, EngineHost.openedURLs);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void J12_ASecondArrowGlidesTheHeadBackAndSwapsTheScreensAgain()
+	{
+		AudioSource[] sounds = Sounds();
+		GameObject arrowsA = new GameObject("ArrowsA"), arrowsB = Off("ArrowsB");
+		PlayerPositionsInMenu menu = MenuWithSpots(arrowsA, arrowsB);
+		// The way out leads to spot 1 and shows B; the way back leads to spot 3 and shows A.
+		PlayerPositionArrow away = ArrowTo(menu, 1, arrowsB), back = ArrowTo(menu, 3, arrowsA);
+		EngineHost.Frame();
+		away.SendMessage("OnMouseDown");
+		EngineHost.Run(7);
+		Assert.True(arrowsB.activeSelf);
+		Assert.InRange(menu.head.position.x, 10, 10.1f);
+
+		// The return click plays sound 0 again and hides B at once, while A stays hidden until
+		// the head arrives. sounds[0] is stopped first so the earlier click cannot pass the check.
+		sounds[0].Stop();
+		back.SendMessage("OnMouseDown");
+		Assert.True(sounds[0].isPlaying);
+		Assert.False(arrowsA.activeSelf || arrowsB.activeSelf);
+		EngineHost.Run(1);
+		Assert.False(arrowsA.activeSelf);
+		// One second in, the head lies strictly between its start near x = 10 and spot 3 at
+		// x = 30, so the way back is gradual too.
+		Assert.InRange(menu.head.position.x, 11, 29);
+		// After seven seconds the head has settled within 0.1 of x = 30, and A is shown while B
+		// stays hidden.
+		EngineHost.Run(6);
+		Assert.True(arrowsA.activeSelf);
+		Assert.False(arrowsB.activeSelf);
+		Assert.InRange(menu.head.position.x, 29.9f, 30);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void J12_AReverseChangeScreenRestoresTheFirstScreenAndItsArrows()
+	{
+		Sounds();
+		GameObject screen1 = new GameObject("Screen1"), screen2 = Off("Screen2");
+		GameObject arrows = new GameObject("Arrows"), back = Off("Back");
+		ChangeScreen forth = ScreenSwitch(screen1, screen2, arrows, back);
+		ChangeScreen home = ScreenSwitch(screen2, screen1, back, arrows);
+		EngineHost.Frame();
+		forth.SendMessage("OnMouseDown");
+		Assert.True(screen2.activeSelf && back.activeSelf);
+		Assert.False(screen1.activeSelf || arrows.activeSelf);
+		// The reverse switch undoes the first one exactly.
+		home.SendMessage("OnMouseDown");
+		Assert.True(screen1.activeSelf && arrows.activeSelf);
+		Assert.False(screen2.activeSelf || back.activeSelf);
+		// A repeated click sets the same state again rather than toggling it.
+		home.SendMessage("OnMouseDown");
+		Assert.True(screen1.activeSelf && arrows.activeSelf);
+		Assert.False(screen2.activeSelf || back.activeSelf);
 		Assert.Empty(EngineHost.errors);
 	}
 
